The prescription history can be narrowed by date and by customer name, but not by payment state. To see which prescriptions are still waiting for a nota, the cashier has to open them one by one, or the screen has to call the per-prescription check for every row. The history should be able to list all prescriptions, only the unpaid ones, or only the paid ones. "Paid" must mean the same thing the existing checks already use. Existing calls to the history, with or without a name filter, must keep returning exactly what they return today.

Both history queries build the same base statement: every tb_resep row with hapus='N' whose tgl falls between the start of awal and 23:59:59 of akhir. The second overload also matches nama_konsumen against a REGEXP. Neither query looks at no_nota. Yet no_nota is how this class decides whether a prescription has been paid. StatusUpdate allows editing only while no_nota is NULL, and CekSudahBayar reports true when the value it reads is not null. So the class knows the distinction, but the list a user browses cannot show it.

The practical gap is the daily work at the counter. Prescriptions are saved first and linked to a nota later. Anyone who wants the ones still open has to take the whole day's list and call StatusUpdate or CekSudahBayar per row. Each call opens a connection and runs a query. Filtering in SQL is both cheaper and simpler for the caller.

I want a small closed set of choices rather than a nullable bool, because a tri-state bool reads badly at the call site. I'll add a public enum, StatusBayarResep, with Semua, BelumBayar and SudahBayar. Callers pass it by name, so the name matters, and it sits beside the other public types in the namespace next to tb_resep and tb_resep_detail.

For the methods themselves I weighed two options. One is an optional trailing parameter on the existing signatures. The other is new overloads, with the old signatures forwarding to them. Optional parameters would change the compiled signatures of the public methods, which matters to anything built against the old ones. Forwarders keep both signatures exactly as they are. The two-argument GetHistoryResep becomes a plain Task-returning method that calls the new three-argument one with StatusBayarResep.Semua. The name overload likewise forwards with Semua as its fourth argument. Callers that await the result see the same Task<DataTable>.

Overload resolution stays clean. The existing pair is (DateTime, DateTime) and (DateTime, DateTime, string). The new ones are (DateTime, DateTime, StatusBayarResep) and (DateTime, DateTime, string, StatusBayarResep). A string argument cannot convert to an enum, and an enum cannot convert to a string. A call with two dates, or with two dates and a name, therefore still binds to the same overload it binds to now. Passing null for the name still picks the string overload, because null has no conversion to a value type. The only new pitfall is a literal 0 as the third argument, which C# converts to an enum. No present caller does that.

The condition itself lives in one private helper, FilterStatusBayar. It returns the fragment to append after the existing WHERE clause. Semua returns string.Empty, so both the statement and its result are identical to what runs today. BelumBayar appends " AND no_nota is NULL", which is exactly StatusUpdate's condition. SudahBayar appends " AND no_nota is not NULL", the SQL form of CekSudahBayar's not-null check. Keeping the fragments in one place means both history methods agree, and both agree with the two existing checks.

The fragment is chosen from a fixed set inside the class, never built from caller text, so concatenating it into the command string is safe. The date and name values stay parameters, as they are now.

An enum can still carry an undefined value through a cast, such as (StatusBayarResep)5. Silently treating that as Semua would hand back a list the caller did not ask for, so the helper throws ArgumentOutOfRangeException for anything outside the three named values. The forwarders always pass Semua, so existing calls can never reach that branch.

Take a day with two live prescriptions, D-R001 with no_nota NULL and D-R002 already linked to a nota, plus a voided D-R003. Today GetHistoryResep(today, today) returns D-R001 and D-R002, and D-R003 is hidden by hapus='N'. Under the new lines that call returns the same two rows. GetHistoryResep(today, today, StatusBayarResep.BelumBayar) returns only D-R001. SudahBayar returns only D-R002. The voided D-R003 never appears, since the hapus condition stays in front of the new fragment.

The name overload combines the two filters. Suppose D-R001 belongs to Ani and D-R002 to Andi. A name of "An" with BelumBayar runs the base query and REGEXP @nama, with " AND no_nota is NULL" after it, and yields D-R001 only. The existing SQL text ends with a space after @nama, so the appended fragment adds a doubled space. MySQL ignores that, and I'll leave the original literal untouched. The REGEXP behaviour described in that method's comment does not change.

The doc comments need matching updates. The two-argument summary should say that paid and unpaid rows are both listed. The new overloads describe what each status keeps. The helper's comment ties each branch to StatusUpdate and CekSudahBayar, so anyone changing the paid rule later knows to change all three. Nothing outside the history methods changes. Saving, editing, voiding and numbering stay as they are, and so does GetHistoryDetail.

A test should save two prescriptions on the same day and give one of them a nota. It should then check that Semua returns both, BelumBayar returns only the open one, and SudahBayar only the paid one. It should also show that StatusUpdate is true for every row returned under BelumBayar, and CekSudahBayar true for every row under SudahBayar. Another check should void one prescription with HapusResep and confirm it appears under none of the three statuses. Finally, the existing assertions that GetHistoryResep(DateTime.Today, DateTime.Today) returns a single row, and nothing after HapusResep, should still hold unchanged.

@@ -142,6 +142,17 @@
     }
 
     /// <summary>
+    /// Payment state used to narrow the prescription history. Semua lists every prescription,
+    /// BelumBayar only those whose no_nota is still NULL, SudahBayar only those with a no_nota.
+    /// </summary>
+    public enum StatusBayarResep
+    {
+        Semua,
+        BelumBayar,
+        SudahBayar
+    }
+
+    /// <summary>
     /// Pesan and Saved report the outcome of the last InsertResep or UpdateResep call, since those
     /// methods return nothing.
     /// </summary>
@@ -326,15 +337,24 @@
 
         /// <summary>
         /// Lists only rows with hapus='N', so voided prescriptions are hidden; awal and akhir cover
-        /// whole days.
-        /// </summary>
-        public async Task<DataTable> GetHistoryResep(DateTime awal, DateTime akhir)
+        /// whole days. Paid and unpaid prescriptions are both listed.
+        /// </summary>
+        public Task<DataTable> GetHistoryResep(DateTime awal, DateTime akhir)
+        {
+            return GetHistoryResep(awal, akhir, StatusBayarResep.Semua);
+        }
+
+        /// <summary>
+        /// Lists only rows with hapus='N' whose payment state matches status; awal and akhir cover
+        /// whole days. BelumBayar keeps rows whose no_nota is NULL, SudahBayar the others.
+        /// </summary>
+        public async Task<DataTable> GetHistoryResep(DateTime awal, DateTime akhir, StatusBayarResep status)
         {
             DataTable dt = new DataTable();
             using (MySqlConnection con = new MySqlConnection(VarGlobal.Constring))
             {
                 await con.OpenAsync();
-                MySqlCommand command = new MySqlCommand("Select * from tb_resep where hapus='N' AND tgl between @awal and @akhir");
+                MySqlCommand command = new MySqlCommand("Select * from tb_resep where hapus='N' AND tgl between @awal and @akhir" + FilterStatusBayar(status));
                 command.Connection = con;
                 MySqlParameter[] parameters = {
                     new MySqlParameter("awal",awal.ToString("yyyy-MM-dd 00:00")),
@@ -352,14 +372,23 @@
         /// <summary>
         /// nama is a MySQL regular expression that can match anywhere in nama_konsumen, so an
         /// returns every name containing an, and characters such as . or ( act as pattern syntax.
-        /// </summary>
-        public async Task<DataTable> GetHistoryResep(DateTime awal, DateTime akhir,string nama)
+        /// Paid and unpaid prescriptions are both listed.
+        /// </summary>
+        public Task<DataTable> GetHistoryResep(DateTime awal, DateTime akhir,string nama)
+        {
+            return GetHistoryResep(awal, akhir, nama, StatusBayarResep.Semua);
+        }
+
+        /// <summary>
+        /// Same name filter as above, further narrowed to the payment state given by status.
+        /// </summary>
+        public async Task<DataTable> GetHistoryResep(DateTime awal, DateTime akhir,string nama, StatusBayarResep status)
         {
             DataTable dt = new DataTable();
             using (MySqlConnection con = new MySqlConnection(VarGlobal.Constring))
             {
                 await con.OpenAsync();
-                MySqlCommand command = new MySqlCommand("Select * from tb_resep where hapus='N' AND tgl between @awal and @akhir and nama_konsumen REGEXP @nama " );
+                MySqlCommand command = new MySqlCommand("Select * from tb_resep where hapus='N' AND tgl between @awal and @akhir and nama_konsumen REGEXP @nama " + FilterStatusBayar(status));
                 command.Connection = con;
                 MySqlParameter[] parameters = {
                     new MySqlParameter("awal",awal.ToString("yyyy-MM-dd 00:00")),
@@ -410,6 +439,26 @@
         }
 
         /// <summary>
+        /// Extra condition for the history queries. Semua adds nothing, so the query stays as it
+        /// was. BelumBayar uses no_nota is NULL, as StatusUpdate does, and SudahBayar uses no_nota
+        /// is not NULL, as CekSudahBayar does.
+        /// </summary>
+        private string FilterStatusBayar(StatusBayarResep status)
+        {
+            switch (status)
+            {
+                case StatusBayarResep.Semua:
+                    return string.Empty;
+                case StatusBayarResep.BelumBayar:
+                    return " AND no_nota is NULL";
+                case StatusBayarResep.SudahBayar:
+                    return " AND no_nota is not NULL";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status));
+            }
+        }
+
+        /// <summary>
         /// Voids instead of deleting. Every line's quantity goes back from stok_proses to
         /// stok_toko, and hapus='Y' hides the prescription from history queries while its rows
         /// stay. Only jumlah and kode_barang are used from each loaded line.
